A measuring round holds one distance per van, and nothing can tell whether either distance is sound. The class already sets aside private room for a distance control, with a value per van, a total and a criterion, but no caller can fill it or read it. Let a caller hand a round a second distance for each van and an allowed deviation in metres, and learn whether the round passes and how far each van is off. A verdict must never outlive the distances it was made for, and a copied round must keep it. Existing calls should behave as before.

The round carries DistanceVan1 and DistanceVan2 as plain settable properties, one number for each van. Beside them sit four private fields, _distanceControlValueVan1, _distanceControlValueVan2, _distanceControlCriteria and _distanceControlValueTotal. They are private, no member offers them to a caller, and Clone merely carries them from one object to the next, so in practice it copies zeros. The shape of a distance control is there, but the control itself is missing.

That matters because a wrong distance is quiet. With a mean vertical reading of 99.9 gon, the cosine is about 0.00157, so a distance that is 1 m too long shifts the height by only about 1.6 mm. That is too little to look absurd and too much to ignore in levelling. The natural safeguard is a second distance to the same target, compared with the first before the round is trusted.

The field names settle most of the design. There is one value per van, one total and a single criterion, so I read it as follows: the per-van values say where the deviation lies, and the total is what gets judged against the criterion. ControlDistances therefore takes a control distance for each van plus the criterion, fills the four fields and returns the verdict. A separate limit for each van would need a second criterion, and the class has no place for one.

The per-van value is signed, control distance minus the distance of the round, because the direction of a deviation helps when someone looks for its cause. The total adds magnitudes. If it added signed values, two errors of opposite sign would cancel and a bad round would pass. GetMeanSight already takes absolute values of two distances before combining them, so this fits how the class treats a pair.

Take a round with distances 100.000 and 80.000 and control distances 100.005 and 79.995. Today there is nowhere to put the second pair, and the four fields stay at zero. With the control in place the values become 0.005 and -0.005 and the total is 0.010. A criterion of 0.008 rejects the round, although a signed sum would be zero. A criterion of 0.010 accepts it, since the comparison is less than or equal.

That last case needs care. The difference between 100.002 and 100.000 in doubles is not exactly 0.002 but carries a tiny remainder, which can fall on either side. A deviation equal to the criterion would then pass or fail by accident. I round the differences and the total to six decimals, which is a micrometre and far below anything a distance meter resolves. The rounded 0.002 then compares equal to a criterion written as 0.002.

A caller also has to tell "not controlled" from "controlled and fine". Zeros in the value fields cannot do that, since two identical distances also give zero. I add a flag, _distanceControlDone, and expose the verdict as a nullable bool, DistanceControlAccepted: null before any control, then true or false. The numeric properties stay plain doubles that read zero until a control is made. Making all of them nullable would only repeat what the one property already says.

The less obvious hazard is staleness. The distances have public setters, so someone could run the control, then assign a corrected DistanceVan1, and still read the old verdict. I turn both properties into ones with backing fields, and assigning either of them clears the control. It clears on every assignment, even of an equal value, because a simple rule is easier to rely on, and repeating a control costs next to nothing.

The alternative is to keep the two control distances and work out the differences whenever they are read. That could never go stale, but it would leave the existing value fields without a purpose. It would also silently produce a new verdict for a corrected distance that nobody has controlled. Clearing says plainly that the control has to be made again.

The clearing setters have a consequence for Clone. Its object initializer assigns the control values first and DistanceVan1 and DistanceVan2 after them, so going through the properties would wipe the control that had just been copied. The copy therefore has to set _distanceVan1 and _distanceVan2 directly and take the flag along. The comment at the top of Clone should explain this, because someone tidying up later could easily put the property assignments back and lose the verdict without any compile error.

The inputs must be of the same kind. Both the distance of the round and the control distance should be raw, or both corrected; a prism constant of -0.04 m applied to only one of them would show up as a 40 mm deviation. The class cannot detect that, so the summary on ControlDistances says it. A control distance left at zero against a real 100 m gives -100 and fails any sensible criterion, which is the right outcome for a missing reading. A NaN distance makes the total NaN, and the comparison is then false, so it is rejected too. A negative criterion rejects everything, and I see no need for an exception there.

For existing callers nothing changes in what they pass or receive. Observation.cs builds rounds through the constructor with two raw distances, and Projekt.cs reads rounds back out of a list; both keep compiling. DistanceVan1 and DistanceVan2 keep their names, types and accessors, and the arithmetic formulas stay out of it. The control is opt-in: it does not block a height calculation or alter a number, it only reports. Whether a failed control should stop a project is for the calling code to decide.

One thing still has to be checked outside the class: whether rounds are ever serialised by something that writes out every public property. If so, the new read-only properties would appear in that output as extra entries. They have no setters, so they hold nothing that would have to be read back, but it is worth confirming before anyone depends on the exact text of such a file.

Tests should pin the opposite-sign example with its total of 0.010, and the boundary where 100.002 against 100.000 passes at 0.002. They should also show that the verdict is null on a new round, that it returns to null after either distance is assigned, and that a clone keeps both the verdict and the values. A last one should assign a distance on the clone and confirm that the source still has its verdict, since the two must be independent.

@@ -2,7 +2,8 @@
  * Groups the measurements of one round with the distances and angle pairs for two vans, and
  * provides the geometric formulas used on raw readings. GetHeightDifference is static and is
  * called by Connection for each face pair. Clone copies arrays and lists so a copy can change
- * without affecting the source.
+ * without affecting the source. ControlDistances compares the two distances of the round with a
+ * second pair and keeps the outcome until one of the distances is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private double _vinkelKorrektionDifference;
         private List<double> _vinkelKorrektionValue;
 
+        // Decimals of a metre kept in the distance control, so that a deviation equal to the
+        // criterion is not rejected because of a floating point remainder.
+        private const int DistanceControlDecimals = 6;
+
+        private double _distanceVan1;
+        private double _distanceVan2;
+
+        // The control values below only count while _distanceControlDone is true.
+        private bool _distanceControlDone;
         private double _distanceControlValueVan1;
         private double _distanceControlValueVan2;
         private double _distanceControlCriteria;
@@ -33,8 +43,31 @@
 
 
         public List<Measure> Measurements { get; set; }
-        public double DistanceVan1 { get; set; }
-        public double DistanceVan2 { get; set; }
+        /// <summary>
+        /// Assigning the distance clears a distance control made against the previous one.
+        /// </summary>
+        public double DistanceVan1
+        {
+            get { return _distanceVan1; }
+            set
+            {
+                _distanceVan1 = value;
+                ClearDistanceControl();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the distance clears a distance control made against the previous one.
+        /// </summary>
+        public double DistanceVan2
+        {
+            get { return _distanceVan2; }
+            set
+            {
+                _distanceVan2 = value;
+                ClearDistanceControl();
+            }
+        }
         public AnglePair Van1 { get; set; }
         public AnglePair Van2 { get; set; }
 
@@ -59,6 +92,36 @@
             this.DistanceVan2 = distanceVan2;
             this.Van1 = van1;
             this.Van2 = van2;
+        }
+
+        /// <summary>
+        /// Null until the current distances have been controlled, then whether the total control
+        /// value is within the criterion.
+        /// </summary>
+        public bool? DistanceControlAccepted
+        {
+            get
+            {
+                if (!_distanceControlDone) return null;
+                return _distanceControlValueTotal <= _distanceControlCriteria;
+            }
+        }
+
+        // Signed deviations in metres, control distance minus the distance of the round.
+        public double DistanceControlValueVan1 { get { return _distanceControlValueVan1; } }
+        public double DistanceControlValueVan2 { get { return _distanceControlValueVan2; } }
+
+        // Sum of the magnitudes of both deviations, and the limit it is judged against.
+        public double DistanceControlValueTotal { get { return _distanceControlValueTotal; } }
+        public double DistanceControlCriteria { get { return _distanceControlCriteria; } }
+
+        private void ClearDistanceControl()
+        {
+            _distanceControlDone = false;
+            _distanceControlValueVan1 = 0;
+            _distanceControlValueVan2 = 0;
+            _distanceControlValueTotal = 0;
+            _distanceControlCriteria = 0;
         }
 
         public double GetAngleCorrection(double distance, double horizontalDist, double verticalAngle1, double verticalAngle2, double targetHeight, double curvation)
@@ -80,6 +143,22 @@
             return (ps_angle_d);
         }
 
+        /// <summary>
+        /// Compares the distances of the round with a second pair and returns whether the total
+        /// deviation is within the criterion, in metres. The control distances must be of the same
+        /// kind as those of the round, either both raw or both corrected.
+        /// </summary>
+        public bool ControlDistances(double controlDistanceVan1, double controlDistanceVan2, double criteria)
+        {
+            _distanceControlValueVan1 = Math.Round(controlDistanceVan1 - DistanceVan1, DistanceControlDecimals);
+            _distanceControlValueVan2 = Math.Round(controlDistanceVan2 - DistanceVan2, DistanceControlDecimals);
+            // Adds magnitudes, so that 5 mm and -5 mm give 10 mm instead of cancelling out.
+            _distanceControlValueTotal = Math.Round(Math.Abs(_distanceControlValueVan1) + Math.Abs(_distanceControlValueVan2), DistanceControlDecimals);
+            _distanceControlCriteria = criteria;
+            _distanceControlDone = true;
+            return _distanceControlValueTotal <= _distanceControlCriteria;
+        }
+
         public static double GetMeanSight(double hd1, double hd2)
         {
             return (Math.Abs(hd1) + Math.Abs(hd2)) / 2;
@@ -107,7 +186,8 @@
         public MeasureRound Clone()
         {
             // The initializer runs after the constructor, so the source's timestamp overwrites the
-            // new one. Van1 and Van2 are assigned as they are.
+            // new one. Van1 and Van2 are assigned as they are. The distances go straight to their
+            // backing fields, because the property setters would clear the copied distance control.
             var clone = new MeasureRound
             {
                 Measurements = Measurements?.Select(x => x.Clone()).ToList(),
@@ -125,8 +205,9 @@
                 _distanceControlValueVan2 = _distanceControlValueVan2,
                 _distanceControlCriteria = _distanceControlCriteria,
                 _distanceControlValueTotal = _distanceControlValueTotal,
-                DistanceVan1 = DistanceVan1,
-                DistanceVan2 = DistanceVan2,
+                _distanceControlDone = _distanceControlDone,
+                _distanceVan1 = _distanceVan1,
+                _distanceVan2 = _distanceVan2,
                 Van1 = Van1,
                 Van2 = Van2,
                 _heightDifferenceVan1 = _heightDifferenceVan1,
